Release, Activate, GetTorritro and OpenRoom return nothing and answer later through a callback, yet the wrapper drops its reference to that callback as soon as the call returns. A caller that passes a method or lambda inline leaves native code with a function pointer whose delegate can be garbage collected before the answer arrives, which can bring down the process. Callers of these four requests should be able to pass a callback without storing it themselves. Repeating a request with the same callback must not pile up memory. The AddNotify registrations keep their present contract.

The four request methods do nothing with the callback beyond passing it on. In the Activate method, for example, the body is a single call to torritro_Session_Activate with the handle, the params by ref, clientData and the delegate. The marshaler turns the delegate into a native function pointer, and that pointer is good only while the managed delegate is reachable. The runtime keeps the delegate alive during the call itself, but not afterwards.

For these methods, afterwards is the part that matters. They return void, so the outcome comes through the callback, probably at some later moment. Between the return and the answer, nothing in this class references the delegate. The comment above the imports says so openly and makes it the caller's duty to hold each callback for as long as native code may invoke it.

That duty is easy to miss in exactly these calls. Take a caller that writes TorritroSessionActivate(handle, ref activateParams, IntPtr.Zero, OnActivated), where OnActivated is an instance method. The compiler creates a delegate for that one argument and stores it nowhere. If a collection runs before the answer comes, native code jumps through a dead thunk. Whether it happens depends on garbage collector timing, so such a mistake can survive a lot of manual testing.

I want the wrapper to hold the reference for these four. An instance field is the obvious first idea, but it is the wrong place. TorritroCoreInterface builds a fresh TorritroSessionWrapper each time its GetTorritroSessionWrapper is called, so a wrapper may itself be garbage as soon as the request has been made. The store has to be static, and I put it in a small private nested class called RequestCallbacks.

The next question is when to let a callback go. The ideal moment is just after it has been invoked, which would mean handing native code a delegate of my own that calls the caller's and then drops it. That needs the exact parameter list of each callback type, and I would be relying on signatures declared elsewhere that I would have to check one by one. It would also put managed code of mine on the native call path, which the wrapper has so far avoided.

Dropping everything for a session when Release is called looks tempting and is unsafe. Release reports through a callback of its own, so at the moment the method returns that callback is still outstanding, and so may be answers to earlier requests. Without knowing when the native side is finished, any cleanup there reopens the same hole in the place where it is hardest to diagnose.

So I keep the callbacks for the life of the process and make sure that repetition costs nothing. Keep looks the delegate up in a Dictionary keyed by Delegate. Delegate equality compares type, target and method, so two delegates made from the same method on the same object are equal even though they are separate objects.

That equality hides a trap. A plain set that ignores a second equal delegate would root the first one while native code received a pointer belonging to the second, which is still collectable. Keep therefore returns the stored instance, and that returned instance is what goes to the import. The substitution is harmless because an equal delegate invokes the same method on the same target, but it does mean the arguments are no longer forwarded strictly unchanged, so the class summary has to say so.

With values: today, two Activate calls with OnActivated on one object create delegates A and B, and both are collectable once their calls return. With the new lines the first call stores A and passes A. The second call finds A when it looks up B, passes A again, and the store still holds one entry. B can be collected safely, since native code never saw it.

A lambda that captures a local behaves differently. If each call captures a new id, say 1 and then 2, the two closures are different targets, so the delegates are unequal and the store ends with two entries that stay, along with whatever they capture. That is the price of this design. A few retained objects are much better than a crash, but a caller that issues requests in a loop should reuse one callback and carry its per-call state in clientData. I write that in the comment on the store so nobody has to work it out later.

A null callback needs care too. At present null goes through to the import, where it becomes a null function pointer, and whether that is acceptable is for the native side to decide. A Dictionary rejects a null key with an exception, so Keep hands null straight back before it touches the store. Callers that pass null get the same call as before.

Requests may come from more than one thread, and a static Dictionary shared by all wrappers cannot take unsynchronised writes. Keep holds a lock for the lookup and insertion only. It is released before the native call begins, because the argument is evaluated first, so a callback that fires synchronously and issues another request cannot deadlock on it. The type parameter is constrained to class with a cast through object, which avoids depending on the newer Delegate constraint in the language.

I leave the AddNotify registrations alone on purpose. They return a ulong, so the caller already has something to hold for each registration and can keep the delegate beside it. Their listeners are also probably tied to particular objects, and pinning those for the whole process is a decision I do not want to make on their behalf. The comment on the imports currently gives one rule for every delegate, so it has to be split: the wrapper holds the reference for the four requests, and the caller still does for notifications.

A test should pass a delegate that only a WeakReference remembers, drop the wrapper, force a full collection and find the delegate still alive, for each of the four methods. Keep runs while the arguments are evaluated, so this should work even where the native library is absent, with the test catching the load failure. It should also pin that two equal delegates leave one stored entry, that two different closures leave two, and that a null callback causes no exception from the store.

@@ -4,9 +4,12 @@
  * OpenGallery report a TorritroResult directly. Release, Activate, GetTorritro and OpenRoom return
  * nothing and hand the native side a callback plus an opaque clientData pointer. The eight
  * AddNotify calls register a callback and return a ulong. Every other call takes a
- * TorritroHSession, and Create is the only call here that yields one.
+ * TorritroHSession, and Create is the only call here that yields one. The callbacks given to
+ * Release, Activate, GetTorritro and OpenRoom are kept reachable here for the life of the process;
+ * those given to the AddNotify calls are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DrareRix;
 
@@ -14,11 +17,56 @@
 {
     /// <summary>
     /// Thin instance wrapper over the native session API so callers can depend on
-    /// ITorritroSessionWrapper and substitute it; every method forwards its arguments unchanged and
-    /// adds no checks.
+    /// ITorritroSessionWrapper and substitute it; every method forwards its arguments and adds no
+    /// checks. The one substitution is in Release, Activate, GetTorritro and OpenRoom, where a
+    /// callback equal to one used before is replaced by that earlier delegate.
     /// </summary>
     internal class TorritroSessionWrapper : ITorritroSessionWrapper
     {
+        #region  Request Callbacks
+        /// <summary>
+        /// Holds the callbacks of the requests that return nothing and answer later, so that callers
+        /// may pass a method or lambda inline. The store is static because a wrapper instance may be
+        /// collected before the answer to its request arrives.
+        /// </summary>
+        private static class RequestCallbacks
+        {
+            /// <summary>
+            /// Maps each callback to itself so the stored instance can be found from an equal one.
+            /// Entries are never dropped, because nothing here can tell when native code is done with
+            /// a function pointer. Reusing a callback adds no entry, but a lambda that captures new
+            /// state on every call adds one each time; such state is better passed in clientData.
+            /// </summary>
+            private static readonly Dictionary<Delegate, Delegate> Kept = new Dictionary<Delegate, Delegate>();
+
+            /// <summary>
+            /// Returns the delegate that must be handed to native code. It can be another instance
+            /// than the argument: a function pointer belongs to one delegate object, so only the
+            /// stored instance is safe to pass on. A null callback is returned as it is.
+            /// </summary>
+            public static TCallback Keep<TCallback>(TCallback callback) where TCallback : class
+            {
+                Delegate candidate = callback as Delegate;
+                if (candidate == null)
+                {
+                    return callback;
+                }
+
+                lock (Kept)
+                {
+                    Delegate kept;
+                    if (!Kept.TryGetValue(candidate, out kept))
+                    {
+                        kept = candidate;
+                        Kept.Add(candidate, kept);
+                    }
+
+                    return (TCallback)(object)kept;
+                }
+            }
+        }
+        #endregion
+
         #region  DLL Imports
         /// <summary>
         /// Each import binds by exact export name to the same library with the Cdecl convention;
@@ -28,8 +76,9 @@
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)] private static extern TorritroResult torritro_Session_Create(ref TorritroSessionCreateParams createParams, out TorritroHSession outHandle);
         /// <summary>
         /// Delegate parameters are marshaled to native function pointers that stay valid only while
-        /// the managed delegate is reachable, so callers must keep each callback referenced for as
-        /// long as native code may invoke it.
+        /// the managed delegate is reachable. For Release, Activate, GetTorritro and OpenRoom the
+        /// wrapper methods hold that reference through RequestCallbacks. For the AddNotify imports
+        /// callers must keep each callback referenced for as long as native code may invoke it.
         /// </summary>
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void torritro_Session_Release(TorritroHSession sessionHandle, ref TorritroSessionReleaseParams releaseParams, IntPtr clientData, TorritroSessionReleaseCallback callback);
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void torritro_Session_Activate(TorritroHSession sessionHandle, ref TorritroSessionActivateParams activateParams, IntPtr clientData, TorritroSessionActivateCallback callback);
@@ -80,7 +129,7 @@
                 sessionHandle,
                 ref releaseParams,
                 clientData,
-                callback
+                RequestCallbacks.Keep(callback)
                 );
         }
 
@@ -100,7 +149,7 @@
                 sessionHandle,
                 ref activateParams,
                 clientData,
-                callback
+                RequestCallbacks.Keep(callback)
                 );
         }
 
@@ -120,7 +169,7 @@
             sessionHandle,
             ref getParams,
             clientData,
-            callback
+            RequestCallbacks.Keep(callback)
             );
         }
 
@@ -312,7 +361,7 @@
                                              torritroSessionHandle,
                                              ref torritroSessionOpenRoomParams,
                                              clientData,
-                                             torritroSessionOpenRoomCallback
+                                             RequestCallbacks.Keep(torritroSessionOpenRoomCallback)
                                              );
         }
 
